Today a caller cannot find out whether a form in a given state accepts a task. Siguiente returns the unchanged state both for a real self-loop, such as Guardar on a Pendiente state, and for a move the table does not list. The UI and callers need a reliable yes/no answer for a single state and task. They also need the list of tasks a state accepts, so they can offer only valid actions.

Siguiente looks the pair up in Flujo and falls back to the incoming estado when the key is absent. Its own doc comment admits the consequence: a caller cannot tell an unlisted move from a self-loop. PendientePrimerEnvio with Guardar and PendientePrimerEnvio with Enviar both come back as PendientePrimerEnvio, even though only the first is a listed transition. EstadosEmisores helps only from the other side. It lists the states that accept one task, so asking "what can I do from here?" means calling it once per Tarea and searching each array.

I want two read-only queries on the same table. Admite answers whether a single pair is listed, and TareasDisponibles returns the distinct tasks that have an entry for a given state. I could change Siguiente to throw or to return a nullable for unlisted moves. That would break existing callers that rely on the silent fallback, such as the repository that applies Tarea.Enviar unconditionally and tests that assert the unchanged state. Leaving Siguiente exactly as it is and adding separate queries keeps every current result intact.

Admite is just ContainsKey on a new ClaveEstado. It relies on the same default struct equality that Siguiente already uses, so both agree on which keys match. TareasDisponibles mirrors EstadosEmisores. It scans the keys, filters on Estado instead of Tarea, skips duplicates with Contains and returns a fresh array. Its order follows the dictionary's enumeration order, just like EstadosEmisores, and I say so in its comment instead of promising the written order. An Estado that never appears as a source, such as Archivado, yields an empty array, not null.

Some examples. Under the current lines, Siguiente(PendientePrimerEnvio, Enviar) and Siguiente(PendientePrimerEnvio, Guardar) both give PendientePrimerEnvio, and nothing else distinguishes them. With the new queries, Admite(PendientePrimerEnvio, Guardar) is true and Admite(PendientePrimerEnvio, Enviar) is false. TareasDisponibles(PendientePrimerEnvio) gives Guardar and Finalizar. TareasDisponibles(EnviadoUltimoSustitutivo) gives Guardar and Archivar, because its Guardar self-loop is a listed entry. TareasDisponibles(Archivado) gives an empty array.

The doc comment on Siguiente currently says a caller cannot tell the two cases apart. That stops being true of the class as a whole, so I reword it to say Siguiente alone cannot, and point to Admite. Tests should pin down the following cases. Admite is true for a listed self-loop and false for an unlisted pair. TareasDisponibles matches the table for a Pendiente and an Enviado state, compared after sorting because the order is not guaranteed. Archivado and a task with no entries, such as Imprimir, give false and an empty array where relevant. Siguiente's results stay unchanged.

@@ -112,13 +112,23 @@
         /// <summary>
         /// Returns the mapped state, or the unchanged estado when the pair is absent. For example,
         /// Archivado with any task stays Archivado, and PendientePrimerEnvio with Enviar stays
-        /// PendientePrimerEnvio. This means a caller cannot tell an unlisted move from a self-loop
-        /// such as Guardar on a Pendiente state.
+        /// PendientePrimerEnvio. This means Siguiente alone cannot tell an unlisted move from a
+        /// self-loop such as Guardar on a Pendiente state; Admite answers that question.
         /// </summary>
         public static Estado Siguiente(Estado estado, Tarea tarea)
         {
             ClaveEstado clave = new ClaveEstado(estado, tarea);
             return Flujo.ContainsKey(clave) ? Flujo[clave] : estado;
+        }
+
+        /// <summary>
+        /// Tells whether the table has an entry for the pair. Guardar on PendientePrimerEnvio is
+        /// allowed even though it leaves the state unchanged, while Enviar on PendientePrimerEnvio
+        /// and any task on Archivado are not.
+        /// </summary>
+        public static bool Admite(Estado estado, Tarea tarea)
+        {
+            return Flujo.ContainsKey(new ClaveEstado(estado, tarea));
         }
 
         /// <summary>
@@ -145,5 +155,26 @@
             // Returns a new array, which is empty when no entry uses tarea.
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Returns every distinct task that has an entry for estado. PendientePrimerEnvio yields
+        /// Guardar and Finalizar, and Archivado yields an empty array. As with EstadosEmisores,
+        /// the order follows the dictionary's enumeration order.
+        /// </summary>
+        public static Tarea[] TareasDisponibles(Estado estado)
+        {
+            List<Tarea> ret = new List<Tarea>();
+            foreach (KeyValuePair<ClaveEstado, Estado> kvp in Flujo)
+            {
+                ClaveEstado clave = kvp.Key;
+                if (clave.Estado == estado)
+                {
+                    if (!ret.Contains(clave.Tarea))
+                        ret.Add(clave.Tarea);
+                }
+            }
+
+            return ret.ToArray();
+        }
     }
 }
